The home banner carousel ignores the user. When someone steps to a banner with the back or next arrow, the automatic rotation keeps its old schedule, so the chosen banner can be replaced a moment later by the next tick. The rotation also keeps advancing while the home is covered by a product listing, so the user comes back to an arbitrary banner. A manual step should give the chosen banner a full interval before rotation resumes. Rotation should pause while the home layout is hidden, so the same banner is still there on return.

Today the carousel has two independent ways to move. BannerMainCarrousel takes a token with ++IdTimerBanner and starts a Device.StartTimer that calls carrousel.GetNextBanner() every TimeNextBanner seconds. It keeps running until a later call raises IdTimerBanner. The arrow handlers, Back_Caroussel_ButtonGrid_Clicked and Next_Caroussel_ButtonGrid_Clicked, step the carousel and set the image, but they do not touch the timer.

The timer therefore knows nothing about manual steps. The home reload calls BannerMainCarrousel(5). Suppose the user taps next 4.5 seconds after the last automatic advance. The running timer still fires at the 5 second mark and moves on again, so the banner the user picked stays on screen for about half a second. The arrows end up fighting the rotation.

The second problem shows up when StartVejaMais switches to the second layout. It sets LayoutView_main.IsVisible to false, but the timer keeps calling GetNextBanner and replacing the image source of a carousel nobody can see. With four banners and 60 seconds spent in a listing, that is twelve steps at a 5 second interval. The index lands wherever the arithmetic leaves it, and every step loads an image for nothing. GetEntidadeBanner resolves taps from carrousel.Index, so the banner the user returns to is decided by how long they were away.

IdTimerBanner already gives me the tool I need. Any code that raises it retires every timer holding an older token on that timer's next tick. Restarting the countdown after a manual step means raising the counter and starting a new timer with the same interval. The interval is only known inside BannerMainCarrousel as its parameter, so I keep it in a field, TempoProximoBanner, next to IdTimerBanner in the variables region.

I move the timer body out of BannerMainCarrousel into its own method, IniciarTimerBanner. It takes a fresh token and starts the timer with TempoProximoBanner, so the reload and the arrows share one rotation loop instead of two copies of it. A small wrapper, ReiniciarTimerBanner, is what the arrow handlers call after they set the image. It does nothing when IsBanners is false, when banners is null or holds one banner or fewer, or when TempoProximoBanner is still 0. In that last case BannerMainCarrousel has not run yet, so there is no interval to restart with.

I considered calling BannerMainCarrousel(TempoProximoBanner) from the arrows. It already retires the old timer and starts a new one. But it also calls carrousel.GetFirstBanner() and sets the arrow visibility, so every arrow tap would jump back to the first banner. That defeats the purpose, so the rotation loop has to be separate from the reload.

BannerMainCarrousel must keep one behaviour that is easy to lose. Today the token is taken at the very top, before the checks for no banners and for a single banner. A reload that ends with zero or one banner therefore still retires the timer from the previous load. If only IniciarTimerBanner took tokens, a reload down to one banner would leave the old timer rotating a list it no longer owns. So BannerMainCarrousel stores TempoProximoBanner and raises IdTimerBanner at the top, as now. IniciarTimerBanner then raises it once more on the multi-banner path. The double increment is harmless, because all that matters is that the newest timer holds the current value.

For the pause, I considered stopping the timer in StartVejaMais and starting it again when the home comes back. The code that makes LayoutView_main visible again probably lives in the back navigation elsewhere in the class, through UptadeDataOnBackPage, and that route probably reloads the carousel anyway. Wiring a resume into every such path would spread this change across files. Instead, each tick checks a small predicate, IsCarrouselVisivel, which requires both LayoutView_main.IsVisible and Caroussel_Container.IsVisible. While it is false, the tick returns true without advancing. The timer stays alive and cheap, and rotation resumes on the first tick after the home is visible again.

Checking Caroussel_Container as well covers the case where the carousel reports no banners. BannerMainCarrousel hides the container in that case, but a timer from an earlier load could still run until its next tick. Reading IsVisible inside the tick should be safe, because Device.StartTimer callbacks probably run on the main thread on the mobile platforms. Even if they do not, reading a bool property does not change the view. The image change itself stays posted through Device.BeginInvokeOnMainThread, as it is now.

Here is how the arrow example plays out with the new lines. After a reload IdTimerBanner is 2 and the timer holding 2 is due at 5 seconds. The user taps next at 4.5 seconds: the image changes and ReiniciarTimerBanner raises the counter to 3 with a new 5 second timer. At 5 seconds the old timer sees 2 differ from 3 and returns false. The next automatic advance comes at 9.5 seconds, a full interval after the tap. Rapid taps each retire the previous timer the same way, so only one timer is ever left rotating.

Here is the hidden-layout example with the new lines. The user opens a listing, StartVejaMais hides LayoutView_main, and they stay 60 seconds. Every tick in that time sees IsCarrouselVisivel false and leaves carrousel.Index alone. On return the same banner is showing, and tapping it resolves to the same EntidadeBanner as before. A reload on return calls GetFirstBanner and resets the carousel just as it does today.

The edge cases fall out of the guards. With a single banner, the arrows are hidden and BannerMainCarrousel returns before starting any timer, as now. ReiniciarTimerBanner also refuses to start one if an arrow somehow fires. Before the first load, TempoProximoBanner is 0 and nothing starts. Arrow taps arrive through TapGestureRecognizer commands, so they run on the UI thread like the rest of the carousel code. Since StartTimer's interval now comes from the field, the reload must set the field before starting the timer, and it does so at the top.

Comments need to match. The file header says each reload of the carousel retires the previous timer; it should say that manual steps do too, and that rotation holds while the main layout is hidden. The BannerMainCarrousel summary should mention the stored interval. The arrow handlers' summaries should mention the restarted countdown, and the IdTimerBanner summary should say it also rises on manual steps. The comment that the timer repeats until the next reload counts another one becomes "until the next reload or manual step".

A test should pin down four things. First, an arrow tap leaves exactly one live timer, and the next automatic advance comes one full interval after the tap, not at the old schedule. Second, ticks while LayoutView_main is hidden never change carrousel.Index. Third, a reload down to one banner still stops the previous rotation. Fourth, tapping an arrow before any load starts no timer.

@@ -2,7 +2,9 @@
  * Partial of the main page that drives the home banner carousel, turns banner taps and "see more"
  * bar taps into product listing requests, opens subgroups, and loads more products as the user
  * scrolls. A banner timer is tied to the IdTimerBanner counter so each reload of the carousel
- * retires the previous timer. Tap handlers either set AppData.produtoGridControl or read its
+ * and each manual step with the arrows retires the previous timer and starts a fresh countdown,
+ * and rotation holds while the main layout is hidden. Tap handlers either set
+ * AppData.produtoGridControl or read its
  * department, reset pagina before group fetches, and set IsPesquisaBanner, which StartVejaMais
  * reads later to decide whether the more-categories grid is shown. Scrolling reads and updates a
  * set of counters (quantidadeInicial, quantidadeFinal, quantidadeExecutada, alturaParcial) to
@@ -65,32 +67,39 @@
         }
 
         /// <summary>
-        /// Steps the carousel back one banner and shows its image.
+        /// Steps the carousel back one banner, shows its image and restarts the rotation countdown,
+        /// so the chosen banner stays for a full interval.
         /// </summary>
         private void Back_Caroussel_ButtonGrid_Clicked()
         {
             Caroussel_ImageControl.Source = carrousel.GetBackBanner().Source;
-        }
-
-        /// <summary>
-        /// Steps the carousel forward one banner and shows its image.
+            ReiniciarTimerBanner();
+        }
+
+        /// <summary>
+        /// Steps the carousel forward one banner, shows its image and restarts the rotation
+        /// countdown, so the chosen banner stays for a full interval.
         /// </summary>
         private void Next_Caroussel_ButtonGrid_Clicked()
         {
             Caroussel_ImageControl.Source = carrousel.GetNextBanner().Source;
+            ReiniciarTimerBanner();
         }
         
         /// <summary>
-        /// Shows the carousel and starts automatic rotation every TimeNextBanner seconds. Each call
-        /// takes a new token from IdTimerBanner; a timer whose token no longer matches returns
-        /// false and stops. Example: the first call holds token 1, a second call raises
-        /// IdTimerBanner to 2, so the first timer stops on its next tick and only the new one keeps
-        /// rotating.
+        /// Shows the carousel and starts automatic rotation every TimeNextBanner seconds. The
+        /// interval is kept in TempoProximoBanner so the arrows can restart the countdown with the
+        /// same value. Each call raises IdTimerBanner; a timer whose token no longer matches
+        /// returns false and stops. Example: the first call holds token 1, a second call raises
+        /// IdTimerBanner past it, so the first timer stops on its next tick and only the new one
+        /// keeps rotating.
         /// </summary>
         private void BannerMainCarrousel(int TimeNextBanner)
         {
-            // The pre-increment makes this call's token differ from every earlier one.
-            var timerBanner = ++IdTimerBanner;
+            TempoProximoBanner = TimeNextBanner;
+            // The counter is raised before any check, so the timer of an earlier load is retired
+            // even when this load ends with one banner or none.
+            ++IdTimerBanner;
             IsBanners = carrousel.GetIsBanners();
             
             // The whole container is hidden when the carousel reports no banners, and nothing else
@@ -110,27 +119,71 @@
                     return;
                 }
 
-                // The timer repeats until the next reload of the home counts another one.
-                Device.StartTimer(TimeSpan.FromSeconds(TimeNextBanner), () =>
-                {
-                    // A newer call has started its own timer; returning false ends this one.
-                    if (timerBanner != IdTimerBanner)
-                        return false;
-
-                    // The image change is posted to the main thread because it touches a view.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Caroussel_ImageControl.Source = carrousel.GetNextBanner().Source;
-                    });
-
-                    // Returning true keeps the timer running for another interval.
-                    return true;
-                });
+                // The timer repeats until the next reload of the home or the next manual step
+                // starts another one.
+                IniciarTimerBanner();
                 
                 // Arrows are shown only on the path with more than one banner.
                 Back_Caroussel_ButtonGrid.IsVisible = true;
                 Next_Caroussel_ButtonGrid.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Restarts the automatic rotation after a manual step, so the banner the user picked stays
+        /// for a full TempoProximoBanner interval instead of being replaced by the next tick of the
+        /// old timer. Nothing starts when the carousel has not been loaded yet, has no banners or
+        /// holds a single banner.
+        /// </summary>
+        private void ReiniciarTimerBanner()
+        {
+            if (!IsBanners || banners == null || banners.Count <= 1 || TempoProximoBanner <= 0)
+                return;
+
+            IniciarTimerBanner();
+        }
+
+        /// <summary>
+        /// Starts a rotation timer with a new token from IdTimerBanner, which retires every earlier
+        /// timer on its next tick. While the carousel is not on screen the tick keeps the current
+        /// banner and the timer waits for the main layout to be visible again.
+        /// </summary>
+        private void IniciarTimerBanner()
+        {
+            // The pre-increment makes this timer's token differ from every earlier one.
+            var timerBanner = ++IdTimerBanner;
+
+            Device.StartTimer(TimeSpan.FromSeconds(TempoProximoBanner), () =>
+            {
+                // A newer reload or manual step has started its own timer; returning false ends
+                // this one.
+                if (timerBanner != IdTimerBanner)
+                    return false;
+
+                // While a listing covers the home the banner is left where it is, so the user
+                // finds the same one on return; rotation resumes on the first tick after the
+                // main layout is visible again.
+                if (!IsCarrouselVisivel())
+                    return true;
+
+                // The image change is posted to the main thread because it touches a view.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Caroussel_ImageControl.Source = carrousel.GetNextBanner().Source;
+                });
+
+                // Returning true keeps the timer running for another interval.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True when the carousel can be seen: the main layout is shown and the carousel container
+        /// was not hidden for lack of banners.
+        /// </summary>
+        private bool IsCarrouselVisivel()
+        {
+            return LayoutView_main.IsVisible && Caroussel_Container.IsVisible;
         }
        
         /// <summary>
@@ -701,9 +754,14 @@
         public bool IsBanners;
         /// <summary>
         /// Generation counter for the banner timer; only the timer holding the current value keeps
-        /// running.
+        /// running. It rises on every reload of the carousel and on every manual step.
         /// </summary>
         private int IdTimerBanner;
+        /// <summary>
+        /// Rotation interval in seconds from the last BannerMainCarrousel call; 0 until the first
+        /// call, which keeps the arrows from starting a timer before the carousel is loaded.
+        /// </summary>
+        private int TempoProximoBanner;
         private Xamarin.Forms.ViewCell Departamento_viewCell;
         private Label NomeDepartamento = new Label();
         private bool IsMensagemCriticaMostradaHoje;
